The numeric codes of the navigation functions depend on the order in which they are declared, so adding or reordering one silently renumbers those after it. Every navigation code should stay fixed wherever its member stands, with today's values unchanged, because a shifted code selects the wrong function.

In the navigation block only GET_SELECTED_OBJECT has a value of its own, 3 * 1024. The seven members after it take whatever the compiler counts up to, from 3073 for GET_SELECTED_OBJECT_DEFINITION to 3079 for SELECT_LAST_OBJECT. Those numbers are right today, but only because of the order of the lines. The header presents them as function codes, so they probably travel in display definitions as numbers, though that still has to be checked. If they do, an innocent reorder changes what an existing number means, and the compiler says nothing.

Take a new member placed between SELECT_NEXT_OBJECT and EDIT_VALUE. Under the present lines the newcomer gets 3076, EDIT_VALUE slides to 3077 and SELECT_LAST_OBJECT to 3080, so a 3076 recorded earlier no longer means EDIT_VALUE. With each code written out, EDIT_VALUE stays 3076 and SELECT_LAST_OBJECT stays 3079 in the same situation. With the members as they stand now, both forms give the same eight values, so code that uses the names gets what it gets today, including the report helper that compares a function id with EDIT_VALUE.

I could just add a warning not to insert anything in the middle, but that leaves correctness to whoever reads it. Plain numbers suit me better than offsets from 3 * 1024, since the comment already speaks of 3073 and 3079 and a code met in data can then be searched for directly. I keep to the navigation block: it is small enough to pin completely, while the header's counting rule goes on applying to the other blocks. That header sentence and the comment on GET_SELECTED_OBJECT_DEFINITION both describe counting, so both have to be reworded.

One trap remains. C# allows two enum members to share a value, so a newcomer without a number after SELECT_NEXT_OBJECT would quietly become a second 3076. The comment therefore has to ask for an unused code for each new member. A test should pin all eight navigation names to 3072 through 3079 and check that no two names in the enum share a value, which would catch that collision too.

@@ -1,7 +1,8 @@
 /*
  * Function codes grouped in blocks at multiples of 1024: general functions from 0, arithmetic from
- * 1027 (1024 + 3), navigation from 3072 (3 × 1024) and setup from 4096 (4 × 1024). Inside each
- * block, members without an explicit value take the previous value plus one.
+ * 1027 (1024 + 3), navigation from 3072 (3 × 1024) and setup from 4096 (4 × 1024). The navigation
+ * codes are all written out; in the other blocks, members without an explicit value take the
+ * previous value plus one.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum
 {
@@ -32,16 +33,16 @@
         // NAVIGATION ------------------------------------------------------------
         GET_SELECTED_OBJECT = 3 * 1024,
         /// <summary>
-        /// The navigation block counts on from 3072, so this is 3073 and SELECT_LAST_OBJECT is
-        /// 3079.
+        /// Every navigation code is written out, so the order of the members does not matter. Give
+        /// a new member its own unused code: the compiler accepts duplicates silently.
         /// </summary>
-        GET_SELECTED_OBJECT_DEFINITION,
-        SELECT_PREVIOUS_OBJECT,
-        SELECT_NEXT_OBJECT,
-        EDIT_VALUE,
-        IS_ALARM_ACTIVE,
-        SELECT_FIRST_OBJECT,
-        SELECT_LAST_OBJECT,
+        GET_SELECTED_OBJECT_DEFINITION = 3073,
+        SELECT_PREVIOUS_OBJECT = 3074,
+        SELECT_NEXT_OBJECT = 3075,
+        EDIT_VALUE = 3076,
+        IS_ALARM_ACTIVE = 3077,
+        SELECT_FIRST_OBJECT = 3078,
+        SELECT_LAST_OBJECT = 3079,
 
         // SETUP FUNCTION ----------------------------------------------------------
         SET_SYS_DATE = 4 * 1024,
